Starting to parse always reads the combat log from its first line, so every earlier fight in a long log is replayed into subscribers before live data arrives. Callers should be able to start at the current end of the file and receive only entries written after that point. Existing calls must keep today's behaviour.

Today BeginParse chains EndParse, the wait and PrepareParsingOperation. PrepareParsingOperation opens a fresh FileStream at position zero, so ParsingLoop reads every line already in the file before it starts polling for new ones. Take a log that already holds 1000 parseable lines. BeginParse pushes all 1000 through ParseEntry and the queue, and the first timer ticks raise CombatLogEntriesChanged with that whole history. A HUD attached to a session that has been running for hours fills up with stale fights. The only way around it is to filter on timestamps in each subscriber.

The file is tailed in one place only: the stream that PrepareParsingOperation returns. So the cheapest fix is to position that stream there. I give BeginParse an optional bool startAtEndOfFile that defaults to false and pass it through the PrepareParsingOperation continuation. When it is set, the stream seeks to SeekOrigin.End before it is returned. Because the parameter is optional, the existing calls to BeginParse() in the main program and in the tests still compile and still parse from the start. I considered skipping old entries by timestamp inside ParsingLoop, but that still reads and parses the whole file and depends on the clock. Seeking also keeps ParsingLoop unchanged: ReadLine returns null at the end, the loop sleeps, and it picks up lines as the game appends them. With the flag set, the same 1000-line file yields no entries at first. A line written afterwards arrives as a single entry on the next tick.

There is one edge case. If the game is halfway through writing a line at the moment of the seek, the first ReadLine returns only its tail. That fragment probably fails in CombatLogEntry.FromString. ParseEntry then logs it to Error.log and returns null, so at worst one partial entry is dropped. I note this in the method's doc comment. The line cache starts empty at the seek point, so a fragment that ends in a space only delays joining by one line. ExportCombatLog opens its own stream and is not affected.

A test should write a few lines and call BeginParse(true). It should assert that no entries are raised, then append a line and assert that exactly that entry arrives.

@@ -74,14 +74,19 @@
             }
         }
 
-        public void BeginParse()
+        /// <summary>
+        /// Starts tailing the log. By default the whole file is parsed from its first line; with
+        /// startAtEndOfFile set, content already in the file is skipped and only lines written
+        /// afterwards are reported.
+        /// </summary>
+        public void BeginParse(bool startAtEndOfFile = false)
         {
             // The continuations run in order off the caller's thread: cancel, wait, reset and
             // open, then start the loop. If opening fails, reading task.Result faults that step
             // and the last OnlyOnFaulted continuation reports it.
             Task.Factory.StartNew(EndParse)
                 .ContinueWith(task => WaitForPendingOperationsToComplete())
-                .ContinueWith(task => PrepareParsingOperation())
+                .ContinueWith(task => PrepareParsingOperation(startAtEndOfFile))
                 .ContinueWith(task =>
                 {
                     // Now we are ready to begin parsing...
@@ -251,9 +256,11 @@
 
         /// <summary>
         /// Must run before the loop starts: it drops entries left from a previous run and replaces
-        /// the token, which stays cancelled once cancelled.
-        /// </summary>
-        private FileStream PrepareParsingOperation()
+        /// the token, which stays cancelled once cancelled. With startAtEndOfFile the stream is
+        /// positioned at the current end, so a line still being written at that moment may arrive
+        /// as a fragment that ParseEntry rejects.
+        /// </summary>
+        private FileStream PrepareParsingOperation(bool startAtEndOfFile)
         {
             lock (this.combatLogEntries)
             {
@@ -262,7 +269,13 @@
 
             this.ParsingTaskCancellationToken = new CancellationTokenSource();
 
-            return new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var logFileStream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (startAtEndOfFile)
+            {
+                logFileStream.Seek(0, SeekOrigin.End);
+            }
+
+            return logFileStream;
         }
 
         #region IDisposable Support
